A level's number is worked out twice, once for the button label and once for the result screen, and the two disagree. A level above 200 shows its number within its group on the button. Opening it, though, leaves `currentLevelToShow` at whatever the previously played level set. A history level (id above 1000) is labelled as if it were in the over-200 group, so 1005 reads "805", while the result screen gets 0 for it. The button label, `idParaMostrar` and `currentLevelToShow` should always agree. History levels should show no group number.

The level number within a group is computed in two separate if-chains. In `configurarTexto` the checks run from highest to lowest: above 200, above 150, above 100, above 50, otherwise the id itself. Each branch subtracts its threshold, stores the result in `idParaMostrar` and writes it to `nivelTexto`. In `loadLevelId` a second chain makes the same subtraction for `variablesGlobales4x4.currentLevelToShow` and also sets `tituloPremio`. The comment in the 150 branch says the number is "as configurarTexto shows it", so the two chains are meant to match.

They do not match in two places. The first is the branch for ids above 200 in `loadLevelId`. It holds only the comment "estos niveles no cambian el titulo" and assigns nothing. So `currentLevelToShow` keeps the value from the last level that went through one of the other branches. Suppose the player last opened level 57, which sets 7, and then opens 212. The button shows "12", but the result screen is handed 7. The comment only says the title stays. Nothing suggests the number should be left stale, and the other branches all set both.

The second mismatch is at the top. `loadLevelId` treats ids above 1000 as history levels, sets `currentLevelToShow` to 0 and uses the "Exploracion" title. `configurarTexto` has no such case. An id like 1005 falls into its `idIndex > 200` branch, so `idParaMostrar` becomes 805 and the label reads "805", a number with no meaning. This is reachable. `loadLevelId(int)` calls `configurarTexto` before `loadLevelId()`, and the game scenes call `configurarTexto` and then `loadLevelId(variablesGlobales4x4.currentLevel)` on their result button. After a history level, that button can be labelled with the bogus number.

Patching each spot would work for now: add `currentLevelToShow = idIndex - 200` to the empty branch and a history case to `configurarTexto`. But the thresholds would still live in two places that have already drifted apart once, and the next new group would invite the same drift. I prefer one private helper that maps an id to its number within its group. Both methods would then read from it. I'll call it `numeroEnGrupo`, in the file's Spanish naming. It returns 0 for history ids and otherwise subtracts the highest threshold the id exceeds, using the same thresholds and the same strict comparisons as today. Inside a group the results stay exactly as they are: 57 gives 7, 163 gives 13, 212 gives 12, and 50 still gives 50 because the test is `> 50`.

I'll also add a tiny `esNivelHistoria` for the `> 1000` test. That test appears in both places in `loadLevelId`, and the new helper and `configurarTexto` need it too. Naming it once keeps the history boundary in a single spot, much as `numeroEnGrupo` does for the group thresholds. It is private, so no caller is affected.

In `configurarTexto`, `idParaMostrar` comes from the helper. The label is then either that number or, for a history level, an empty string. I considered showing "0" for history levels, since that is what `currentLevelToShow` carries. But a "0" on a button looks like a broken level. Those levels are numbered by the history map, which also handles their clicks, as the comment in `loadLevelId` says. An empty label is the honest choice. The best-time part of `configurarTexto` stays as it is. It already hides times above 9999 seconds, and nothing here shows the stored time to be wrong for history ids.

The public field `idParaMostrar` changes for history ids, from `idIndex - 200` to 0. That follows from the fix, since the field should hold the same number the result screen gets. For every id up to 1000 it keeps its present value. The task states this so anyone reading the field knows.

In `loadLevelId`, `currentLevelToShow` is now assigned once, from the helper, before the title chain. The chain keeps its branches only to pick `tituloPremio`. The over-200 branch still sets no title, as its comment asks, and now only the number is updated for those levels. The history branch still uses "Exploracion", and 0 now comes from the helper instead of a literal. The rest keep "Circuito", "Carrera", "Estacionar" and "Contra Reloj" on the same ranges. Before, each branch assigned the number and then the title. Now the number is assigned first. These are two independent static assignments, so the order does not matter. The 150-branch comment about matching `configurarTexto` moves up to the single assignment, where it now holds for every branch.

The unlock check at the top of `loadLevelId` keeps its logic. It only uses `esNivelHistoria` in place of the literal comparison, so history levels still skip the `desBloqueado` lookup. The map lookup and the loading-screen timing after the chain are untouched.

Boundary values, under the current lines and the new ones. Id 1000 is not above 1000. It used to get "800" on the button and no number update in `loadLevelId`. Now it gets "800" in both. Id 1001 is the first history id: it used to be labelled "801" and is now blank, with `currentLevelToShow` 0 both before and after. Id 201 gives 1 in both places. Before, the button showed 1 and the result screen kept whatever value was already there.

The helper also covers odd inputs the same way as before. An id of 0 or below never reaches it from `configurarTexto`, because the `idIndex - 1 < 0` guard returns first. In `loadLevelId` such an id would come back unchanged, which is what the old final `else` did.

A test should pin the cross-level case. Open 57, then 212, and expect `currentLevelToShow` to be 12, not 7. Run `configurarTexto` on 1005 and expect an empty `nivelTexto` and `idParaMostrar` of 0. Then open it and expect `currentLevelToShow` 0 with the "Exploracion" title. It should also check that 163 still yields "13" and "Circuito", and that 50 yields "50" and "Contra Reloj", so the thresholds have not shifted. The existing checks on a low level's stars, lock and best time should keep passing without change.

@@ -107,23 +107,14 @@
 		}
 		
 		//mostar el nivel
-		nivelTexto.text = "" + idIndex;
-		// The thresholds are checked from highest to lowest, so each id becomes its number within
-		// its group. For example, 57 shows 7, 163 shows 13 and 212 shows 12.
-		if(idIndex > 200){
-			idParaMostrar = idIndex - 200; 
+		// The text is the number within its group, the same one loadLevelId hands to the result
+		// screen. History levels show no number; their ids would otherwise read as a group above
+		// 200, for example 1005 as 805.
+		idParaMostrar = numeroEnGrupo(idIndex);
+		if(esNivelHistoria(idIndex)){
+			nivelTexto.text = "";
+		}else{
 			nivelTexto.text = "" + idParaMostrar;
-		}else if(idIndex > 150){
-			idParaMostrar = idIndex - 150; 
-			nivelTexto.text = "" + idParaMostrar;
-		}else if(idIndex > 100){
-			idParaMostrar = idIndex - 100; 
-			nivelTexto.text = "" + idParaMostrar;
-		}else if(idIndex > 50){
-			idParaMostrar = idIndex - 50; 
-			nivelTexto.text = "" + idParaMostrar;
-		}else{
-			idParaMostrar = idIndex; 
 		}
 		
 		//mostrar al die encima el mejor tiemppo
@@ -133,6 +124,30 @@
 			mejorTiempo.text = "" + variablesGlobales4x4.jugador.getNivel(idIndex).tiempoATexto();
 		}
 		
+	}
+
+	// History levels (ids above 1000) are numbered and processed by the history map.
+	private bool esNivelHistoria(int id){
+		return id > 1000;
+	}
+
+	// Number of the level within its group. The thresholds are checked from highest to lowest,
+	// so each id becomes its number within its group. For example, 57 gives 7, 163 gives 13 and
+	// 212 gives 12. History levels have no such number and give 0. The button text,
+	// idParaMostrar and currentLevelToShow all take this value, so they always agree.
+	private int numeroEnGrupo(int id){
+		if(esNivelHistoria(id)){
+			return 0;
+		}else if(id > 200){
+			return id - 200;
+		}else if(id > 150){
+			return id - 150;
+		}else if(id > 100){
+			return id - 100;
+		}else if(id > 50){
+			return id - 50;
+		}
+		return id;
 	}
 
 	public void loadLevelId(int _id){
@@ -144,7 +159,7 @@
 	//cargar el nivel del seleccion de nivel
 	public void loadLevelId(){
 		//si es un nivel de la historia no se hace ninguna accion, este click lo procesa el mapa historia
-		if(idIndex > 1000){
+		if(esNivelHistoria(idIndex)){
 			//esta en la historia no se hace nada aqui
 		}else if(variablesGlobales4x4.jugador.getNivel(idIndex).desBloqueado == 0){ 
 			return;
@@ -153,23 +168,20 @@
 		//guardar el nivel actual
 		variablesGlobales4x4.currentLevel = idIndex;
 		//configuarar el tipo de level para mostrar en la pantalla
-		if(idIndex > 1000){
-			variablesGlobales4x4.currentLevelToShow = 0;
+		// The number within its group, as configurarTexto shows it, for every level including those
+		// above 200; history levels give 0.
+		variablesGlobales4x4.currentLevelToShow = numeroEnGrupo(idIndex);
+		if(esNivelHistoria(idIndex)){
 			variablesGlobales4x4.tituloPremio = idiomaV2.textoTraducido("Exploracion");
 		}else if (idIndex > 200){
 			//estos niveles no cambian el titulo
 		}else if (idIndex > 150){
-			// The number within its group, as configurarTexto shows it.
-			variablesGlobales4x4.currentLevelToShow = idIndex - 150;
 			variablesGlobales4x4.tituloPremio = idiomaV2.textoTraducido("Circuito");
 		}else if (idIndex > 100){
-			variablesGlobales4x4.currentLevelToShow = idIndex - 100;
 			variablesGlobales4x4.tituloPremio = idiomaV2.textoTraducido("Carrera");
 		}else if (idIndex >50){
-			variablesGlobales4x4.currentLevelToShow = idIndex - 50;
 			variablesGlobales4x4.tituloPremio = idiomaV2.textoTraducido("Estacionar");
 		}else {
-			variablesGlobales4x4.currentLevelToShow = idIndex;
 			variablesGlobales4x4.tituloPremio = idiomaV2.textoTraducido("Contra Reloj");
 		}
 
